The converter reads a run of fixed-length structures out of a buffer, but it cannot write such a run back. Callers that store tables of entries must lay out each part and its padding by hand. A single structure can only be read from the very start of an array, so a record in the middle of a larger buffer must first be copied out. GetBytes documents that an undersized buffer is enlarged, yet it throws instead. I want structures and sequences to be written to and read from any position in a shared buffer, with the buffer growing as documented.

Today GetBytes marshals one object into a temporary unmanaged block and copies it into the caller's array at a given offset. ToBytes is a thin wrapper that lets GetBytes allocate the array. On the reading side, FromBytes<T>(byte[]) pins the array and calls PtrToStructure on its first address. When the array is shorter than the structure, it first copies the data into a zero-filled array of the right size. The sequence overload walks the buffer in steps of partLength up to count. For each step it copies partLength bytes into a scratch array and hands that array to the single-structure reader.

The first gap is a promise that the code does not keep. The remarks on GetBytes say that a buffer too small for the data is enlarged. The parameter is even passed by ref, which only makes sense if the method may replace the array. Yet the body checks buffer.Length < offset + Marshal.SizeOf(data) and throws ArgumentException with "Invalid buffer length.". The remarks also say the bytes from offset to the end of the buffer are left undefined, which describes no real behaviour. Take a 4-byte buffer, offset 2 and a 4-byte structure. Today that call throws. After the change the array is resized to 6 bytes, bytes 0 and 1 keep their old values, bytes 2 to 5 receive the structure, and the method returns 4. Array.Resize copies the old content and zero-fills the rest, so if offset lies beyond the old end, the gap is zeros. The remarks will say exactly that.

Growing the buffer changes what a caller sees for an undersized array: the exception goes away and the reference is replaced. I accept this because the documentation has always described growth and the ref parameter was designed for it. The exception list is wrong as well. It names data as the argument that must be non-negative, while the check is on offset, and it lists the ArgumentException that will no longer exist. I fix both entries. The ArgumentNullException for data and the ArgumentOutOfRangeException for a negative offset stay as they are. Calls that fit in the buffer, like the one the data stream makes with its own buffer and offset, behave exactly as before.

The second gap is the missing counterpart of the sequence reader. Table entries are probably read through FromBytes<TableEntryStructure> with a part length, so the format is a row of parts. Each part holds one structure followed by padding up to partLength. Nothing here produces that layout. I add a GetBytes overload that takes a sequence of T, a ref buffer, an offset and partLength, and a ToBytes overload that takes a sequence and partLength. The writer materialises the sequence into a List<T> once, so the total size is known before it writes. The total is count times partLength. It grows or creates the buffer to offset plus that total, then writes each item through the existing single-object GetBytes at offset plus i times partLength. After each item it clears the remaining partLength minus size bytes of the part. Clearing matters when the caller reuses a buffer that held older data. Without it, stale bytes would sit in the padding and the output would not match a freshly created array.

The writer rejects partLength values that cannot hold the structure. A partLength of zero or less gets ArgumentOutOfRangeException("partLength"), like the reader. A partLength smaller than Marshal.SizeOf(typeof(T)) gets ArgumentException, because writing the full structure would spill into the next part. The reader pads a short part with zeros, so it is lenient in that case. A writer cannot be lenient the same way without silently truncating data. A null element of a reference type reaches the single-object GetBytes and raises its existing ArgumentNullException for data. A null sequence makes ToBytes return null, mirroring ToBytes(object), and makes GetBytes throw ArgumentNullException("items"). An empty sequence yields an empty array from ToBytes, or leaves a large enough buffer untouched, and the method returns 0.

An example of the written layout: two 6-byte structures with partLength 8 produce 16 bytes. The parts start at 0 and 8, and bytes 6, 7, 14 and 15 are zero. Passing that array to FromBytes<T>(buffer, 16, 8) yields the same two structures again, which is the round trip a test should pin down.

The third gap is reading from a position. FromBytes<T>(byte[]) always starts at index zero. A record inside a larger buffer therefore needs its own copy first. I add FromBytes<T>(byte[] data, int offset). It rejects a null array as before and rejects an offset below zero or beyond data.Length with ArgumentOutOfRangeException("offset"). I allow an offset equal to the length. It means "no bytes left", and under the existing padding rule that yields a zero-filled structure. This matches what the current method does with an empty array. The one-argument overload becomes a call with offset 0, so the structure reader keeps its exact results, including padding of short arrays.

Both readers share a private helper, ReadStructure<T>(data, offset, length). It looks only at length bytes starting at offset. If length is at least the structure size, it pins the array and calls PtrToStructure at the pinned address plus offset. I compute that address through ToInt64 and a new IntPtr rather than IntPtr.Add, so it works on older framework versions too. If length is shorter, it copies those bytes into a zero-filled array of the structure size and reads from its start. This reproduces exactly what the current code does for a short array.

The length parameter exists because of the sequence reader. Today a part shorter than the structure is padded with zeros, not with bytes from the next part, because the scratch copy is only partLength long. If the sequence reader simply read at each offset over the whole buffer, a short part would pick up the following part's bytes and change results. Passing partLength as the length keeps that behaviour. When partLength is at least the structure size, reading at the offset sees the same first size bytes that the copy would have held, so the results are identical.

With the helper in place, the sequence reader no longer needs its scratch array or a BlockCopy per part. It walks the same offsets with the same loop condition, partOffset + partLength <= count. For a 20-byte buffer with count 20 and partLength 8, it still yields parts at 0 and 8 and ignores the trailing 4 bytes, as today. Its validation order and messages stay as they are, and so does the fact that validation runs only when enumeration starts. Changing when those exceptions surface would be a separate decision, and the data stream's call path probably relies on the current timing.

I thought about a different route for writing: pinning the target array and calling StructureToPtr directly into it, instead of staging through AllocHGlobal. That would save a copy. It would also change how the single-object path treats structures with marshalled reference fields. I leave GetBytes(object) marshalling as it is and only change its size handling. The new writer reuses it, so both paths produce the same bytes for the same structure.

Overload resolution stays safe for existing callers. The new reader takes two arguments, the sequence writer four, and the sequence ToBytes two, while the existing members take one, three and one. The data stream's ToBytes(this) and GetBytes(this, ref buffer, offset) still bind to the object versions, because those types are probably not sequences. In any case an arity mismatch rules the new ones out. The call FromBytes<T>(data) in the read-writer still binds to the one-argument reader.

Tests should cover several points. GetBytes into a too-short buffer at a nonzero offset: the reference changes, the old prefix survives, the gap is zero, and the return value is the structure size. The sequence writer: the total length, zeroed padding after a reused buffer, the ArgumentException for a partLength below the structure size, and the round trip through the sequence reader. FromBytes at an offset near the end of the array: the missing tail is zero-filled. The sequence reader with partLength smaller than the structure: each element is still padded with zeros rather than with its neighbour's bytes.

@@ -21,17 +21,16 @@
         /// <param name="offset">Смещение в буфере, с которого буду перезаписаны данные.</param>
         /// <returns>Возвращает количество записанных байт.</returns>
         /// <remarks>
-        /// Если размер буфера <paramref name="buffer"/> будет недостаточным для записи данных, размер буфера увеличится,
-        /// а данные будут добавлены в конец буфера начиная с <paramref name="offset"/> и до конца буфера. Если
-        /// в этом случае <paramref name="offset"/> не равен нулю, то данные начинающиеся с <paramref name="offset"/>
-        /// и до конца буфера не определены и остаются на усмотрение операционной системы.
+        /// Если размер буфера <paramref name="buffer"/> будет недостаточным для записи данных, буфер будет заменен
+        /// новым буфером размером <paramref name="offset"/> + размер данных <paramref name="data"/>. Прежнее
+        /// содержимое буфера копируется в новый буфер, а байты между концом прежнего буфера и
+        /// <paramref name="offset"/> заполняются нулями.
         /// Если задать значение параметра <paramref name="buffer"/> равное null, то будет создан новый
         /// буфер и его размер будет равен размеру данных <paramref name="data"/> + смещение <paramref name="offset"/>.
         /// Извлеч созданный таким методом буфер можно при помощи <see cref="ToBytes"/>.
         /// </remarks>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="data"/> должен быть не отрицательным числом.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="data"/> имеет значение null.</exception>
-        /// <exception cref="ArgumentException"><paramref name="buffer"/> накропускает размер <paramref name="data"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> должен быть не отрицательным числом.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> имеет значение null.</exception>
         public static int GetBytes(object data, ref byte[] buffer, int offset)
         {
             if (data == null)
@@ -42,17 +41,16 @@
             if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (buffer != null && buffer.Length < offset + Marshal.SizeOf(data))
-            {
-                throw new ArgumentException("Invalid buffer length.");
             }
 
             int size = Marshal.SizeOf(data);
             if (buffer == null)
             {
                 buffer = new byte[offset + size];
+            }
+            else if (buffer.Length < offset + size)
+            {
+                Array.Resize(ref buffer, offset + size);
             }
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -88,6 +86,88 @@
         }
 
         /// <summary>
+        /// Конвертирует последовательность структур специального формата в набор частей фиксированной длины.
+        /// </summary>
+        /// <typeparam name="T">Тип структуры.</typeparam>
+        /// <param name="items">Последовательность структур.</param>
+        /// <param name="buffer">Буфер, в который будут перезаписаны данные.</param>
+        /// <param name="offset">Смещение в буфере, с которого буду перезаписаны данные.</param>
+        /// <param name="partLength">Длина одной части структуры в байтах.</param>
+        /// <returns>Возвращает количество записанных байт.</returns>
+        /// <remarks>
+        /// Каждая структура записывается в начало своей части, оставшиеся байты части заполняются нулями.
+        /// Размер буфера <paramref name="buffer"/> увеличивается так же, как в
+        /// <see cref="GetBytes(object, ref byte[], int)"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> имеет значение null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> должен быть не отрицательным числом.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="partLength"/> должен быть строго положительным.</exception>
+        /// <exception cref="ArgumentException"><paramref name="partLength"/> меньше размера структуры.</exception>
+        public static int GetBytes<T>(IEnumerable<T> items, ref byte[] buffer, int offset, int partLength)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (partLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partLength");
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            if (partLength < size)
+            {
+                throw new ArgumentException("partLength must be greate or equal then structure size.");
+            }
+
+            var parts = new List<T>(items);
+            int total = parts.Count * partLength;
+            if (buffer == null)
+            {
+                buffer = new byte[offset + total];
+            }
+            else if (buffer.Length < offset + total)
+            {
+                Array.Resize(ref buffer, offset + total);
+            }
+
+            int partOffset = offset;
+            foreach (T item in parts)
+            {
+                int written = GetBytes(item, ref buffer, partOffset);
+                Array.Clear(buffer, partOffset + written, partLength - written);
+                partOffset += partLength;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Создает набор байт на основе последовательности структур, каждая из которых занимает часть фиксированной длины.
+        /// </summary>
+        /// <typeparam name="T">Тип структуры.</typeparam>
+        /// <param name="items">Последовательность структур.</param>
+        /// <param name="partLength">Длина одной части структуры в байтах.</param>
+        /// <returns>Возвращает набор байт или null, если <paramref name="items"/> имеет значение null.</returns>
+        public static byte[] ToBytes<T>(IEnumerable<T> items, int partLength)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = null;
+            GetBytes(items, ref buffer, 0, partLength);
+            return buffer;
+        }
+
+        /// <summary>
         /// Создает структуру определенного типа на основе набора байт.
         /// </summary>
         /// <typeparam name="T">Тип структуры.</typeparam>
@@ -96,28 +176,35 @@
         /// <exception cref="ArgumentNullException"><paramref name="data"/> имеет значение null.</exception>
         public static T FromBytes<T>(byte[] data)
         {
+            return FromBytes<T>(data, 0);
+        }
+
+        /// <summary>
+        /// Создает структуру определенного типа на основе набора байт, начиная с заданного смещения.
+        /// </summary>
+        /// <typeparam name="T">Тип структуры.</typeparam>
+        /// <param name="data">Набор байт, содержащий структуру.</param>
+        /// <param name="offset">Смещение в <paramref name="data"/>, с которого начинается структура.</param>
+        /// <returns>Возвращает новый экземпляр структуры.</returns>
+        /// <remarks>
+        /// Если после <paramref name="offset"/> осталось меньше байт, чем размер структуры, недостающие байты
+        /// считаются нулевыми.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> имеет значение null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> выходит за границы <paramref name="data"/>.</exception>
+        public static T FromBytes<T>(byte[] data, int offset)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
 
-            int size = Marshal.SizeOf(typeof(T));
-            if (data.Length < size)
-            {
-                var padded = new byte[size];
-                Buffer.BlockCopy(data, 0, padded, 0, data.Length);
-                data = padded;
-            }
-
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            try
-            {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            }
-            finally
-            {
-                handle.Free();
-            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            return ReadStructure<T>(data, offset, data.Length - offset);
         }
 
         /// <summary>
@@ -160,13 +247,38 @@
                 throw new ArgumentOutOfRangeException("partLength");
             }
 
-            var partBuffer = new byte[partLength];
             int partOffset = 0;
             while (partOffset + partLength <= count)
             {
-                Buffer.BlockCopy(buffer, partOffset, partBuffer, 0, partLength);
-                yield return FromBytes<T>(partBuffer);
+                yield return ReadStructure<T>(buffer, partOffset, partLength);
                 partOffset += partLength;
+            }
+        }
+
+        /// <summary>
+        /// Создает структуру на основе <paramref name="length"/> байт, начиная с <paramref name="offset"/>.
+        /// Если <paramref name="length"/> меньше размера структуры, недостающие байты считаются нулевыми.
+        /// </summary>
+        private static T ReadStructure<T>(byte[] data, int offset, int length)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (length < size)
+            {
+                var padded = new byte[size];
+                Buffer.BlockCopy(data, offset, padded, 0, length);
+                data = padded;
+                offset = 0;
+            }
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                var address = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(address, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
             }
         }
     }
